A non-zero status code that the device label does not know ends up as a bare number, for example "F007 " with nothing after it. Whoever reads the display learns neither what kind of condition it is nor that the code is simply not covered. Such a label should carry a readable, localizable text that fits its category: failure, maintenance, check or out of specification, and a neutral "unknown" wording for any other category. The same should hold when a known code's message comes back empty. Numbers, letters, existing non-empty messages and the status zero result must stay as they are.

DoCalculate builds the label in stages. It clears the output, runs a long series of independent comparisons against status constants, puts the decimal code in front and finally adds a category letter. The message stage has no last resort. When no constant matches, the output is still the empty string when the number is added, and the comment above the first comparison says so openly: status 7 becomes its number and a space.

This is not a far-fetched case. The comments point out several gaps inside otherwise dense ranges: 0x67 between the calibration timer and the calibration validity codes, 0x6E after the sterilization cap, 0xBE in the operating time block, and 0x1FA among the calibration codes that mostly step by two. A device that reports one of these, or any code introduced later, produces a label that looks cut off. The reader cannot tell a missing text from a display fault.

The method does hold one more piece of information about such a code, and that is the category in the second argument. Today it only decides the leading letter. A single letter is terse, and someone who does not know the convention gets nothing from it. Spelling the category out as words is the most honest thing the label can say about a code it does not recognise, because it claims nothing about the cause.

I therefore want a step after the last status comparison and before the number is put in front. It runs when the status is non-zero and the output is still null or empty. Inside it, each of the flags 0 to 3 looks up its own text: "Failure", "Maintenance required", "Function check" and "Out of specification". If none of them leaves a text behind, a final lookup supplies "Unknown diagnostic".

The position matters. If I placed the step after the number is added, the output would never be empty for a non-zero status, and I would have to take the string apart to find out whether a message was present. Before that point the check is a plain emptiness test, and the existing prefix step needs no change: it simply finds a message where it used to find nothing.

I considered giving each gap its own comparison, in the manner of the existing ones. That would mean inventing meanings for codes such as 0x67 that nothing here defines, and it would still leave every future code bare. I also considered one fixed text for all unknown codes. That is shorter, but it throws away the category just when it is the only useful fact. The neutral wording is still right where the category itself says nothing.

Another option is a flag that records whether some comparison matched. It would have to be set in every one of the status branches, which is a lot of churn for little gain. Testing the text has a side effect that I accept on purpose: a known code whose lookup returns null or an empty string now also receives the category text. For the reader that is the same defect, a number without words, so the same remedy fits. A known code with a non-empty message never enters the new step.

Status zero has to be kept out explicitly. It stands for no diagnostic, and its output is empty at this point just like that of an unknown code. Without the check on the status value, a healthy device with flag 0 would suddenly announce a failure in words. With the check, zero passes the new step untouched and gives exactly what it gives today.

Take status 7 with flag 0. At present nothing matches, the prefix step yields "007 " and the letter makes it "F007 ", with a trailing space and no words. With the new step the output holds the failure text before the prefix is added, so with the English wording the label reads "F007 Failure". For status 0x67 with flag 1, today's "M103 " becomes "M103 Maintenance required" in the same way.

Flag 4 and values above it deserve a separate look, since the header comment gives letters only to some categories. For status 0x1FA with flag 4 the label is "506 " now and becomes "506 Unknown diagnostic". I do not want a category name there, because nothing says what such a value means. The last lookup is guarded by the emptiness test rather than by a list of flag values, so it also covers a category text that itself comes back empty.

The new lookups follow the call form used for every other message: the resource set name, a key, an identifier string and the English text twice. This keeps the texts open to translation and avoids literals assigned directly to the output. The five keys are new, so entries for them have to be added to the resource set before translations appear. Until then the manager probably returns the English text passed in, as the doubled argument suggests, but that still has to be checked.

The comments need care as well, because several of them document the old outcome as a fact. The header, the note on the second argument, the explanation before the first comparison and the remarks about 0x67, 0x6E, 0xBE and 0x1FA would all become wrong or incomplete. The remark on the second argument matters most: it says the category has no effect on the message, which stops being true for codes without a message of their own.

Anything that compares the finished label with a bare number and a trailing space would notice the difference, and so would a narrow display field. The new texts are short, the longest being "Maintenance required" and "Out of specification" at twenty characters each, about the size of existing English texts such as "Calibration required". I do not expect a layout problem, though the width of the field is probably set elsewhere and is worth a glance.

A test should pin down the unknown case for each of the flags 0 to 3 and for flag 4, using a code such as 7 and a resource manager that returns the English text. It should also confirm that 0x3DB still yields "Calibration required" after its number, that status zero with flag 0 stays a lone "F", and that a known code whose lookup returns an empty string gets the category text. Those cases cover both halves of the new condition and the final neutral lookup.

@@ -5,8 +5,10 @@
  * DoCalculate override. That method reads two arguments from the inherited _arguments list and
  * writes the result into the string data object it is attached to. The status lookup runs first
  * and the letter is added last, so a letter, when added, sits in front of the number, for example
- * "F004 Sensor defective". A status with no branch still gets its number, and a category outside 0
- * to 4 gets no letter.
+ * "F004 Sensor defective". A non-zero status with no message of its own still gets its number,
+ * followed by a general text for its category, for example "F007 Failure". Category 4 and any
+ * category outside 0 to 4 get no letter, and an unknown status then reads, for example,
+ * "007 Unknown diagnostic".
  */
 using System;
 using System.Text;
@@ -38,8 +40,9 @@
             // constants are written in hex but shown in decimal later, so 0x11C appears as 284.
             EDDEnumerated16DataObject deviceStatus = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument( deviceStatus );
-            // Index 1 only decides the leading letter, with 0 to 4 as the values that are handled.
-            // It has no effect on which message is chosen.
+            // Index 1 decides the leading letter, with 0 to 4 as the values that are handled. It
+            // also picks the general text for a status that has no message of its own, but it has
+            // no effect on the messages that belong to a status code.
             EDDEnumerated16DataObject flags = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument( flags );
 
@@ -56,7 +59,8 @@
 
             // Each branch below is an independent if rather than an else-if, but every constant is
             // distinct, so at most one assignment runs. A value with no branch keeps the empty
-            // text, which later becomes just its number and a space: status 7 gives "007 ". Each
+            // text, which a general text for the category replaces after the last branch. Status 7
+            // with flag 0 then ends up as "F007 " followed by the text for a failure. Each
             // lookup passes the resource set name, a key, an identifier string and the same
             // English text twice.
             if (deviceStatus.Value == 0x02) //SensorUnknown
@@ -128,8 +132,8 @@
                 output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagSensorNoCommunication", "2edb44c4-c85f-317d-acad-9944b9f82f39", "Sensor communication", "Sensor communication");
             }
 
-            // 0x66 (102) and 0x68 (104) are separate codes. 0x67 has no branch, so it shows only
-            // "103 ".
+            // 0x66 (102) and 0x68 (104) are separate codes. 0x67 has no branch, so it shows "103 "
+            // and the general text for its category.
             if (deviceStatus.Value == 0x66) //Timer für Sensorkalibrierung
             {
                 output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagCalTimer", "a24a07d9-7c71-3840-9da1-2e8b3ad9d08d", "Calibration timer", "Calibration timer");
@@ -163,7 +167,8 @@
             }
 
             // 0x6C and 0x6D (108, 109) pass different keys, Diag_Steril_warn and
-            // Diag_Steril_cap_warn. 0x6E has no branch and would produce "110 " with no message.
+            // Diag_Steril_cap_warn. 0x6E has no branch and would produce "110 " and the general
+            // text for its category.
             if (deviceStatus.Value == 0x6C) //steril Sperre aktiv Warn
             {
                 output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "Diag_Steril_warn", "f0bd6918-03bc-33d9-9de3-c13bcf13e067", "SIP, CIP, autoclaving", "SIP, CIP, autoclaving");
@@ -378,8 +383,8 @@
                 output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagOperatingTimeOver80C100nSWaning", "af8635a7-3aaa-3dcf-b033-2e17bf289b60", "Operating time", "Operating time");
             }
 
-            // 0xBD is decimal 189. 0xBE has no branch, so status 190 yields "190 " with no
-            // message.
+            // 0xBD is decimal 189. 0xBE has no branch, so status 190 yields "190 " and the general
+            // text for its category.
             if (deviceStatus.Value == 0xBD)//High alarm betriebszeit > 5000
             {
                 output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagOperatingTimeOver5CWarning", "3b45e948-0a30-3276-b18e-8b7affe61043", "Operating time", "Operating time");
@@ -506,8 +511,8 @@
             }
             
             // The codes from 0x1F9 to 0x20A (505 to 522) mostly step by two, so values such as
-            // 0x1FA (506) have no branch and show only "506 ". 0x201 (513) is the one code in this
-            // block that passes "Zero Warning" instead of "Sensor calibration".
+            // 0x1FA (506) have no branch and show "506 " plus a category text. 0x201 (513) is the
+            // one code in this block that passes "Zero Warning" instead of "Sensor calibration".
             if (deviceStatus.Value == 0x1F9) //NonCal for glass electrode measurements: zero is too high 
             {
                 output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "Diag_Zero_Warn_up", "4a533ce9-6a2c-3d96-a49f-dcb2b3fa42e9", "Sensor calibration", "Sensor calibration");
@@ -716,8 +721,44 @@
                 output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagISECalib", "a104ed90-2368-312d-8484-400a67cffec4", "Calibration required", "Calibration required");
             }
 
+            // A non-zero status without a message would show as a bare number. This happens when no
+            // branch above matches, or when the lookup of a known code returns no text. The
+            // category is then the only thing known about the status, so its name is used as the
+            // message. A status of zero means no diagnostic and must not get a text here.
+            if (deviceStatus.Value != 0 && string.IsNullOrEmpty(output.Value))
+            {
+                // The flag values are the same ones that select the leading letter further down.
+                if (flags.Value == 0x00) // Fail
+                {
+                    output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagCategoryFailure", "3f6c1b0e-52d7-3a94-8e1b-7c20d9a4f563", "Failure", "Failure");
+                }
+
+                if (flags.Value == 0x01) // Maintenance required
+                {
+                    output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagCategoryMaintenance", "a81d47f2-0c9e-3b65-9d32-e5f7160b8ca4", "Maintenance required", "Maintenance required");
+                }
+
+                if (flags.Value == 0x02) // Check
+                {
+                    output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagCategoryCheck", "6be290d5-f41a-3c78-b506-18d3ca7e924f", "Function check", "Function check");
+                }
+
+                if (flags.Value == 0x03) // Out of spec
+                {
+                    output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagCategoryOutOfSpec", "d25a7e83-964b-3f10-a7c9-40be8f1d635a", "Out of specification", "Out of specification");
+                }
+
+                // Flag 4 and every value above it have no category name. They get a neutral text,
+                // and so does a category whose own text comes back empty.
+                if (string.IsNullOrEmpty(output.Value))
+                {
+                    output.Value = calcInfo.ResourceManager.GetString("DeviceModelResources", "DiagUnknownCode", "17c4f9ab-8e36-3d02-94fa-b6205d7ce81e", "Unknown diagnostic", "Unknown diagnostic");
+                }
+            }
+
             // Puts the code in front of the message with one space between them. This runs for
-            // every non-zero status, matched or not, so an unknown code still shows as its number.
+            // every non-zero status, matched or not, so an unknown code still shows its number in
+            // front of the category text.
             if (deviceStatus.Value != 0)
             {
                 // "000" is a custom numeric format that pads with leading zeros to three digits
